The boost shop assumes its inspector references are complete. If grpButton has fewer than eight entries, label fewer than six, or any slot or alert is unassigned, it fails with a bare index or null-reference exception. With missing labels, that exception repeats every frame. A shop built in code by adding the component has none of these references set. The shop should report once which reference is missing, then stay inactive instead of half-wiring its buttons.

Start hooks handlers by indexing grpButton[0] through grpButton[7] directly. The only thing that states the requirement is a comment. A short array throws an IndexOutOfRangeException partway through, after some buttons are already wired. A null array or slot throws a NullReferenceException. Update indexes label[0] through label[5] on every frame, so a short or missing label array throws again each frame. Every handler's else branch writes alert.active, so a missing alert only fails later, on the first purchase the player cannot afford. None of these exceptions says which field is wrong or what it should hold. The program also creates this component with parent.AddComponent<boostManager>(). In that case every public reference starts out null unless the caller fills it in.

I want one check, run in Start before any EventDelegate.Set call. It reports every problem in a single pass rather than stopping at the first. If anything fails, the component sets enabled to false and returns. That stops Update from running, and no button is hooked, so no handler can reach the null alert. I prefer this over wrapping each index in its own test in Start and Update. That would scatter guards over fourteen sites and still leave a half-working shop. Catching the exception would be worse, because it hides the cause. I keep the check in its own method so the expected counts sit next to the order they describe. The method repeats the button order from the existing comment, so the log tells the developer what each of the eight slots is for.

The messages go through Debug.LogError with the component as context, so clicking the log entry selects the object in the editor. UnityEngine is already imported, so nothing new is needed. The null tests use Unity's == operator, which also treats destroyed references as null. instsnce is still assigned before the check, as it is today. The cached counts are not read when the check fails. That does no harm because the handlers reread gameDb anyway. The comment above the wiring now also states the label and alert requirements and what happens when they are missing.

Two examples show the difference. Take grpButton with six entries and everything else assigned. Today Start wires six buttons and then throws on grpButton[6]. After that, Update keeps running normally, and the shop looks partly alive. With the check, one error reads "grpButton needs 8 buttons (...) but has 6", nothing is wired, and the component is disabled. Now take the component as AddComponent creates it, with nothing assigned. Today Start throws a NullReferenceException at grpButton[0], and Update throws another one every frame. With the check, three errors are logged once, for grpButton, label and alert, and nothing more happens.

A test should create the component with each reference missing in turn. It should assert that the expected message is logged and that enabled ends up false. A fully assigned setup should log nothing and stay enabled, with all eight buttons hooked as before.

@@ -50,6 +50,13 @@
 		 
 		// grpButton needs at least eight entries, in this order: headstart, mega headstart,
 		// shield, nutro power, earthquake, slow motion, auto transform, five-X.
+		// label needs six entries and alert must be set. If anything is missing, the reason is
+		// logged and this component disables itself, so no handler is hooked and Update never runs.
+		if(!checkReferences())
+		{
+			enabled = false;
+			return;
+		}
 		EventDelegate.Set(grpButton[0].onClick, clickHead);
 	 	EventDelegate.Set(grpButton[1].onClick, clickMega);
 		EventDelegate.Set(grpButton[2].onClick, clickShield);
@@ -81,6 +88,48 @@
 		label [4].text = ""+gameDb.getNutropowerBoost ();
 		label [5].text = ""+gameDb.getSlowMotionBoost ();
 	}
+	bool checkReferences()
+	{
+		bool ok = true;
+		if(grpButton == null || grpButton.Length < 8)
+		{
+			Debug.LogError("boostManager: grpButton needs 8 buttons (headstart, mega headstart, shield, nutro power, earthquake, slow motion, auto transform, five-X) but has " + (grpButton == null ? 0 : grpButton.Length), this);
+			ok = false;
+		}
+		else
+		{
+			for(int i = 0; i < 8; i++)
+			{
+				if(grpButton[i] == null)
+				{
+					Debug.LogError("boostManager: grpButton[" + i + "] is not assigned", this);
+					ok = false;
+				}
+			}
+		}
+		if(label == null || label.Length < 6)
+		{
+			Debug.LogError("boostManager: label needs 6 labels but has " + (label == null ? 0 : label.Length), this);
+			ok = false;
+		}
+		else
+		{
+			for(int i = 0; i < 6; i++)
+			{
+				if(label[i] == null)
+				{
+					Debug.LogError("boostManager: label[" + i + "] is not assigned", this);
+					ok = false;
+				}
+			}
+		}
+		if(alert == null)
+		{
+			Debug.LogError("boostManager: alert is not assigned; it is shown when the coin balance is too low", this);
+			ok = false;
+		}
+		return ok;
+	}
 	void clickMega()
 	{
 		// The balance is reread so the check uses the stored value, not the one cached in Start.
